A ticked item that has since been disabled loses its tick when the drop-down of AccCheckedComboBox opens or UpdateItemsLayout is called, and its name disappears from the text. The user cannot tick it again. The same refresh also raises CheckChanged for every enabled ticked item, although nothing changed. Refreshing the list should keep each tick at its index, whether or not the item there is enabled, and stay silent. The one exception is a shorter Items list that drops a tick: CheckChanged should then fire exactly once, after the list and text are up to date.

UpdateItemsLayout rebuilds the inner CheckedListBox from scratch. It saves the check states by index in states, clears the list, and adds every entry of Items again with its saved state. The intent is that checks survive by position, and the summary says so. The header comment adds that this method runs each time the drop-down opens, so whatever it gets wrong happens on an ordinary click.

The cause is how CheckedListBox implements Items.Add with a CheckState. It adds the row unchecked and then sets the state, and setting a state that differs from the current one raises ItemCheck. Restoring a saved check therefore goes through List_ItemCheck exactly as a user's tick does. That handler refuses changes to disabled items by putting NewValue back to CurrentValue, and for a freshly added row CurrentValue is Unchecked. The refusal meant to protect a disabled item's state is what erases its check.

Take three items, 現金, 売掛金 and 商品, with indexes 0 and 1 checked and 売掛金 disabled afterwards. Under the present lines, the rebuild restores index 0 through the handler, which raises CheckChanged while the list holds only one row. It then refuses index 1, and the closing UpdateText call leaves the text as 現金. Under the new lines, both states go back unopposed, the text is 現金, 売掛金, and CheckChanged does not fire.

The second symptom has the same cause. For an enabled item the handler accepts the restored check, but it treats it as a real change: it sets ValueChanged, rebuilds the text and raises CheckChanged. Opening the drop-down with two enabled items checked therefore raises the event twice, each time from the middle of a half-filled list. AccLabeledCheckedComboBox subscribes to CheckChanged, so it receives these false notifications too.

I want List_ItemCheck to know that a rebuild is in progress and leave the restored state alone. A private flag, m_Rebuilding, is enough: UpdateItemsLayout sets it around the clear and add loop, and the handler returns at once while it is set. Detaching the handler and attaching it again would also work, but the flag keeps the subscription in place and puts the exception next to the rule that it suspends. Enabling items temporarily during the loop would be worse, because it changes the caller's objects and would still raise the events.

The flag has to be cleared even if adding a row throws, which happens if Items contains a null entry, because the list rejects null. A flag left set would make the handler accept every later change, including changes to disabled items. I therefore put the loop in a try block and reset the flag in finally. EndUpdate belongs there too, since otherwise the same exception would leave the list with painting suspended. The exception itself still reaches the caller.

Silencing the handler raises the question of a rebuild that really does change the checks. This happens when Items has become shorter and a checked index no longer exists. Suppose indexes 0 and 2 are checked and Items shrinks from three entries to two. Today CheckChanged fires once, but only because index 0 is restored. If index 2 is the only checked one, nothing fires at all, even though the text becomes empty. With the flag alone, both cases would be silent, and a subscriber would keep a stale selection.

So I compute checkLost from states before clearing: it is true when any state from position Items.Count onwards is not Unchecked. That comparison also counts Indeterminate as a check. After the size is set and UpdateText has run, CheckChanged fires once if checkLost is true, so a handler reads the finished list and text. In both shrinking examples that gives exactly one event. A subscriber that calls UpdateItemsLayout again from its handler does not loop, provided that it does not shorten Items again, because the second pass finds no check beyond the end. I leave ValueChanged alone here, since a check that can be lost has probably passed through the handler and set it already.

One consequence deserves a clear statement. Checks belong to positions, so if a caller puts a different, disabled item at a checked index, that item now keeps the check, where today it is refused. This follows the documented rule that checks stay by index, and the existing comment already warns that reordering Items moves checks. I extend the summary to cover disabled items, and I correct the header comment, which says that every check change passes through the handler's rules.

Tests should pin down four cases. A checked item that is then disabled stays checked and stays in the text after UpdateItemsLayout. A rebuild with an unchanged Items list raises CheckChanged zero times. Shrinking Items past a checked index raises it once, with the final text already in place. Finally, SetItemChecked on a disabled item is still refused after a rebuild, which proves that the flag is reset. The joined text 現金, 売掛金, which an existing test expects, is built by the same UpdateText call as before.

@@ -2,9 +2,11 @@
  * A combo box whose standard drop-down is replaced by a ToolStripDropDown hosting a borderless
  * CheckedListBox, so the user ticks items instead of picking one. The public Items list is only
  * copied into the hidden list by UpdateItemsLayout, which also runs every time the drop-down
- * opens. Every check change passes through List_ItemCheck: it refuses changes to disabled items,
- * sets ValueChanged, rebuilds the text from the checked items and raises CheckChanged. Key presses
- * in the text part are swallowed, so the text only ever comes from the checks.
+ * opens. Every check change by the user or a caller passes through List_ItemCheck: it refuses
+ * changes to disabled items, sets ValueChanged, rebuilds the text from the checked items and raises
+ * CheckChanged. Checks that UpdateItemsLayout puts back are not changes, so List_ItemCheck lets
+ * them through untouched, even for disabled items. Key presses in the text part are swallowed, so
+ * the text only ever comes from the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private string m_Separator = ", ";
         private bool m_ToolTipVisible;
 
+        /// <summary>
+        /// True while UpdateItemsLayout refills the list. Adding a checked row raises ItemCheck, and
+        /// List_ItemCheck must not take that for a change made by the user or a caller.
+        /// </summary>
+        private bool m_Rebuilding;
+
         public AccCheckedComboBox()
         {
             // The host is the drop-down's only item, and UpdateItemsLayout casts Items[0] back to
@@ -109,7 +117,11 @@
         [DefaultValue(false)]
         public bool SelectAllEnabled { get; set; }
 
-        /// <summary><see cref="Items"/> をドロップダウンの一覧に反映し、一覧の大きさを合わせます。チェックはインデックスごとに残ります。</summary>
+        /// <summary>
+        /// <see cref="Items"/> をドロップダウンの一覧に反映し、一覧の大きさを合わせます。
+        /// チェックは、使えない項目のものも含めて、インデックスごとに残ります。
+        /// 項目が減ってチェックが失われたときだけ、<see cref="CheckChanged"/> が一度発生します。
+        /// </summary>
         public void UpdateItemsLayout()
         {
             // The check states are read before the list is cleared, so checks survive the rebuild
@@ -117,13 +129,26 @@
             // index 1 stays checked, and indexes 3 and 4 start unchecked. Reordering Items
             // therefore moves the checks to different items.
             var states = Enumerable.Range(0, m_List.Items.Count).Select(index => m_List.GetItemCheckState(index)).ToList();
+            // A check beyond the end of Items has no row to go back to. Example: index 2 checked
+            // and Items cut from 3 to 2 loses that check, which is a real change.
+            bool checkLost = states.Skip(this.Items.Count).Any(state => state != CheckState.Unchecked);
             m_List.BeginUpdate();
-            m_List.Items.Clear();
-            for (int index = 0; index < this.Items.Count; index++)
-            {
-                m_List.Items.Add(this.Items[index], index < states.Count ? states[index] : CheckState.Unchecked);
-            }
-            m_List.EndUpdate();
+            m_Rebuilding = true;
+            try
+            {
+                m_List.Items.Clear();
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    m_List.Items.Add(this.Items[index], index < states.Count ? states[index] : CheckState.Unchecked);
+                }
+            }
+            finally
+            {
+                // Reset even when adding a row fails; otherwise List_ItemCheck would go on
+                // accepting changes to disabled items.
+                m_Rebuilding = false;
+                m_List.EndUpdate();
+            }
             // Shows between 1 and MaxDropDownItems rows. Example: 0 items gives 1 row; 30 items
             // with MaxDropDownItems 8 gives 8 rows, so the height is 8 * ItemHeight + 4. The width
             // is at least the control's own width.
@@ -131,6 +156,11 @@
             var host = (ToolStripControlHost)m_DropDown.Items[0];
             host.Size = new System.Drawing.Size(Math.Max(this.DropDownWidth, this.Width), rows * m_List.ItemHeight + 4);
             this.UpdateText(-1, CheckState.Unchecked);
+            // Raised last, so handlers see the finished list and text.
+            if (checkLost)
+            {
+                this.CheckChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public bool GetItemChecked(int index)
@@ -195,6 +225,12 @@
 
         private void List_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A check put back by UpdateItemsLayout is the state the row already had, so it is kept
+            // even for a disabled item, and nothing is reported.
+            if (m_Rebuilding)
+            {
+                return;
+            }
             // Putting NewValue back to CurrentValue cancels the change for a disabled item. This
             // also covers the Ctrl+A loop and SetItemChecked calls, and no event or ValueChanged
             // follows.
